MaskFpu does not do what its argument says. An exception left out of the mask stays masked if it already was, so nobody can ask for, say, division by zero to raise. The call also resets whatever rounding and precision control the thread had. We want the argument honoured exactly, with rounding and precision untouched and no exception raised for arithmetic done before the call. Values carrying anything besides the EM_ bits should be refused with an ArgumentOutOfRangeException. EM_DENORMAL cannot be switched through _controlfp; the documentation should say so. Calls without an argument must still mask everything else.

The trouble is the order of the arguments to _controlfp. The C runtime declares it with the new value first and the mask second: the mask selects which bits of the control word may change, and the first argument supplies their values. The import names its parameters p0 and p1, which says nothing about this, and MaskFpu passes them the wrong way round.

Read with the right order, the first call, _controlfp(MCW_EM, 0), has an empty mask. It changes nothing and simply returns the current control word. The comment above it claims that it clears all six bits, and that is not so. The second call passes MCW_EM as the value and oldState | pExceptionMask as the mask, so every exception bit that is already set, or is asked for, is written as one. No exception bit is ever written as zero.

Take a thread with everything masked and an argument of all the EM_ constants except EM_ZERODIVIDE. Today oldState still contains EM_ZERODIVIDE, so the second call selects that bit and writes it as one, and division by zero goes on producing infinity. With pExceptionMask as the value and MCW_EM as the mask, the bit is selected and written as zero, so division by zero is unmasked while the other exceptions remain masked.

There is a second effect, and it reaches the default argument too. Because oldState goes into the mask, any rounding or precision bit set there is selected as well, and MCW_EM has zeros in those positions. In a 32-bit process whose control word has the 53-bit precision setting, 0x10000, a plain MaskFpu() clears it and leaves the x87 unit at 64-bit precision. Limiting the mask to MCW_EM keeps that bit. The callers I know of, such as the COM control base, pass no argument, so they still get their exceptions masked but no longer have precision changed behind their backs. That is a deliberate difference and may show up in the last digits of x87 results.

I could keep two calls and only swap the arguments, clearing first and setting afterwards. That would leave a short interval with the exceptions unmasked, even for a caller that wants them all masked. One call replaces the selected bits directly and needs no saved state, so oldState has no further purpose. Naming the import's parameters pNew and pMask makes the order plain to the next reader; the import sits in a private class, so nobody outside depends on the old names.

Once leaving a bit out really unmasks it, stale status flags start to matter. On the x87 unit, a flag left set by earlier arithmetic raises at the next floating-point instruction after its exception is unmasked, and the inexact flag is set by almost any calculation. The failure would then appear far from its cause. So when the argument is not the full set I call _clearfp from the same runtime library first. The default path skips it and leaves the status flags alone.

The argument also needs a check. Bits outside MCW_EM mean nothing as exception masks, yet today they reach the second call's mask. An argument of 0x300, the rounding field, sets rounding back to nearest as a side effect. With the corrected order such bits would be ignored silently, which hides a mistake just as well. I prefer an ArgumentOutOfRangeException before anything touches the control word. Zero remains valid and means that nothing should be masked.

EM_DENORMAL is a limit I have to document and not solve here. On x86 and x64, _controlfp deliberately leaves the denormal mask alone, so the bit is accepted but has no effect either way. Moving to _control87 would give control over it, but it would also let the default call alter a setting that it leaves alone today, and nothing here calls for that. The constant and the parameter description should both state the limit.

A test should run on its own thread, since the control word belongs to the thread, and restore the word at the end. It should read the word back after masking all but EM_ZERODIVIDE, check that the rounding field survives a default call, and check that 0x300 throws and leaves the word unchanged. A 32-bit run is worth having as well, with an inexact result computed just before MaskFpu(0), because only there do precision control and the stale x87 flags come into play.

@@ -15,7 +15,8 @@
     public const UInt32 EM_INVALID = 0x10;
 
     /// <summary>
-    /// Defines column: <c>EM_DENORMAL</c>.
+    /// Defines column: <c>EM_DENORMAL</c>. On x86 and x64 <c>_controlfp</c> never changes this bit, so
+    /// <see cref="MaskFpu"/> accepts it but leaves the denormal mask as it is.
     /// </summary>
     public const UInt32 EM_DENORMAL = 0x80000;
 
@@ -43,16 +44,35 @@
     /// Masks the FPU exceptions, so that e.g. a floating point division by zero results in a
     /// <see cref="double.NegativeInfinity"/> or <see cref="double.PositiveInfinity"/> value instead of raising an exception.
     /// </summary>
-    /// <param name="pExceptionMask">The p exception mask.</param>
+    /// <param name="pExceptionMask">
+    /// The exceptions to mask, as a combination of the EM_ constants. Every exception left out is unmasked, apart from
+    /// <see cref="EM_DENORMAL"/>, which cannot be changed here. Unless all six are given, the pending floating-point
+    /// status flags of the thread are cleared as well.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pExceptionMask"/> contains bits other than the EM_ constants.
+    /// </exception>
     /// <remarks>See: http://www.codeproject.com/dotnet/PRBA_Managed.asp?df=100&forumid=1797&select=1250692#xx1250692xx. </remarks>
     public static void MaskFpu(UInt32 pExceptionMask = EM_INVALID | EM_DENORMAL | EM_ZERODIVIDE | EM_OVERFLOW | EM_UNDERFLOW | EM_INEXACT)
     {
       const UInt32 MCW_EM = EM_INVALID | EM_DENORMAL | EM_ZERODIVIDE | EM_OVERFLOW | EM_UNDERFLOW | EM_INEXACT;
-      // Writing 0 under MCW_EM first clears all six mask bits and returns the resulting word. The
-      // second call then sets exactly the bits in pExceptionMask, so any bit left out of the
-      // argument ends up unmasked. The default masks all six.
-      var oldState = FpuControl._controlfp(MCW_EM, 0);
-      oldState = FpuControl._controlfp(MCW_EM, oldState | pExceptionMask);
+      if ((pExceptionMask & ~MCW_EM) != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "pExceptionMask",
+          pExceptionMask,
+          "Only the EM_ exception mask bits may be set.");
+      }
+
+      if (pExceptionMask != MCW_EM)
+      {
+        // A status flag left over from earlier arithmetic would raise as soon as its exception is
+        // unmasked, so start with clean flags.
+        FpuControl._clearfp();
+      }
+
+      // Only the bits in MCW_EM are replaced, so rounding and precision control keep their values.
+      FpuControl._controlfp(pExceptionMask, MCW_EM);
     }
 
     /// <summary>
@@ -62,13 +82,20 @@
     private static class FpuControl
     {
       /// <summary>
-      /// Controls the fp.
+      /// Replaces the bits of the control word that are selected by <paramref name="pMask"/>.
       /// </summary>
-      /// <param name="p0">The p zero.</param>
-      /// <param name="p1">The p one.</param>
-      /// <returns></returns>
+      /// <param name="pNew">The new values for the selected bits.</param>
+      /// <param name="pMask">The bits to change; with 0 the control word is only read.</param>
+      /// <returns>The resulting control word.</returns>
       [DllImport(@"msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_controlfp", CharSet = CharSet.Ansi)]
-      public static extern UInt32 _controlfp(UInt32 p0, UInt32 p1);
+      public static extern UInt32 _controlfp(UInt32 pNew, UInt32 pMask);
+
+      /// <summary>
+      /// Clears the floating-point status flags.
+      /// </summary>
+      /// <returns>The status word before it was cleared.</returns>
+      [DllImport(@"msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "_clearfp", CharSet = CharSet.Ansi)]
+      public static extern UInt32 _clearfp();
     }
   }
 }
